The custom group box fails without a trace in several ways that make layout and firmware-lock problems hard to track down.

- While a box is locked for a firmware version, attempts to enable it are reverted and no EnabledChanged event is raised. Nothing records that this happened.
- Without visual styles, the firmware note is simply not drawn.
- A caption or note too wide for the box gets clipped.
- The static redraw helper skips subclasses without saying so.

Developers need debug output for these cases. It should name the box and the reason, should not repeat on every paint, and should cost nothing in release builds.

The control does a number of things behind the caller's back. Setting `DisabledByFirmware` stores the flag and then flips `Enabled`. When the flag is set, `OnEnabledChanged` forces `Enabled` back to false and skips the base handler. As its own comment says, no EnabledChanged event is raised in that case. So when a form tries to enable a locked box, the box stays grey and nothing anywhere records why. That is exactly the situation where a developer needs a trace.

Painting has quiet failure modes of its own. Without visual styles, `OnPaint` falls back to `base.OnPaint` and the firmware note is never drawn, so a locked box looks just like a disabled one.

With visual styles, the caption box sits at x = 15 and is `textSize.Width + 5` wide. A caption wider than the client area minus those 20 pixels is cut off.

The firmware note is placed at `Width - textSize.Width - 2`. On a narrow box that X goes negative and the start of the note is clipped. Finally, `RedrawGroupBoxDisplay` only invalidates children whose exact type is `GroupBoxCustom`. A subclass placed on the form is skipped and nothing says so.

I want all of this to reach the debug output via `System.Diagnostics.Debug.WriteLine`, with the category "GroupBoxCustom" so it can be filtered. I add a private `Log` helper that prefixes the control's `Name`, or the type name when the name is empty, as it is before the designer assigns one. I mark it `[Conditional("DEBUG")]` so that in release builds the calls disappear, including the string concatenation in their arguments. This matters because some of the calls sit in `OnPaint`.

I prefer this to `Trace`, which normally stays compiled in and would put this chatter into production listeners. I also prefer it to raising an event: that would be a new public surface for what is only diagnostics.

For the lock itself, the setter logs only when the value actually changes. The designer assigns `DisabledByFirmware = false` to boxes that are already unlocked, and those assignments stay silent. Logging every assignment would bury the real transitions.

In `OnEnabledChanged` there is a subtlety. An enable attempt on a locked box calls the handler twice: once for the outer change to true, and again for the nested set to false. I log only when `Enabled` reads true on entry. The nested call sees false and stays quiet, so one attempt gives one line. The assignment `Enabled = false` stays unconditional, so the behaviour is untouched. One consequence is that if the parent is itself disabled, `Enabled` already reads false and the blocked attempt is not reported. I accept that, since nothing visible changes in that case.

Paint runs far more often than anything else, so its warnings go through a second helper, `LogPaintWarning`. It remembers the last message in a new field `lastPaintWarning` and writes only when the message differs. Passing null clears the memory, so a problem that goes away and comes back is reported again.

In the visual-styles branch, the caption check and the note check each build a message. The two are joined with "; " into one warning per paint, and the helper gets null when both fit. In the fallback branch the helper gets a message only when the box is locked, because only then is something actually lost.

Two examples.

Take a box 100 pixels wide whose caption measures 90 pixels. Today it paints a clipped caption and says nothing. With the change, debug output shows "caption needs 110 px, box is 100 px wide" once, not on every repaint.

Take a locked box named controlFunctionGroupBoxCustom, with firmware "2.14", on which code sets `Enabled = true`. Today the box silently stays disabled. With the change there is exactly one line, "controlFunctionGroupBoxCustom: enable attempt ignored, not supported in firmware 2.14". Clearing the lock produces "unlocked, firmware lock cleared".

For the note, the check is `pointD.X < 0`, which means `textSize.Width + 2` exceeds `Width`. The message reports those two numbers. For example, a 140-pixel note in a 120-pixel box gives "firmware note needs 142 px, box is 120 px wide".

In `RedrawGroupBoxDisplay`, the loop gains braces and a counter. Exact-type matches are still the only ones invalidated. A child that is a `GroupBoxCustom` subclass gets a line naming it and its type. At the end, the helper reports how many boxes it invalidated under which container. Nested boxes are still not visited, and I do not claim otherwise in the output.

Nothing a caller sees changes. Every property keeps its name and default, `Enabled` ends up in the same state, painting draws the same pixels, and `RedrawGroupBoxDisplay` invalidates the same controls. The designer assignments of colours, radius, firmware and the false lock flag compile and behave as before. The only addition outside the diagnostics is the `System.Diagnostics` import and the private field.

A test, run in a debug build with a listener attached to `Trace.Listeners` (which `Debug` shares), should pin down the following:
- Locking and then setting `Enabled` to true yields exactly one "enable attempt ignored" line.
- Assigning false to an unlocked box yields no line.
- Painting an over-wide caption twice yields one warning.
- Widening the box and then narrowing it again yields the warning a second time.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -41,6 +42,9 @@
 
         private bool disabledByFirmware = false;
         private string firmware = "2.14";
+        // The last layout warning written by OnPaint, so repeated paints of the same layout do not
+        // flood the debug output.
+        private string lastPaintWarning;
 
         [DefaultValue("false")]
         public bool DisabledByFirmware
@@ -48,11 +52,41 @@
             get => disabledByFirmware;
             set
             {
+                if (value != disabledByFirmware)
+                {
+                    Log(value
+                        ? "locked, not supported in firmware " + firmware
+                        : "unlocked, firmware lock cleared");
+                }
                 // The flag must be set before Enabled changes. Otherwise clearing it would be
                 // undone by OnEnabledChanged, which still sees the old value.
                 disabledByFirmware = value;
                 Enabled = !value;
             }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the control name. Debug builds only, so release
+        /// builds do not even build the message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            Debug.WriteLine((string.IsNullOrEmpty(Name) ? GetType().Name : Name) + ": " + message, "GroupBoxCustom");
+        }
+
+        /// <summary>
+        /// Logs a paint warning only when it differs from the last one. Null clears the memory so a
+        /// problem that returns is reported again.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogPaintWarning(string message)
+        {
+            if (message == lastPaintWarning)
+                return;
+            lastPaintWarning = message;
+            if (message != null)
+                Log(message);
         }
 
         public string Firmware { get => firmware; set => firmware = value; }
@@ -77,6 +111,10 @@
         {
             if (disabledByFirmware)
             {
+                // Only the outer call finds the control enabled; the nested set to false lands
+                // here again with Enabled already false and is not reported.
+                if (Enabled)
+                    Log("enable attempt ignored, not supported in firmware " + firmware);
                 Enabled = false;
             }
             else
@@ -90,12 +128,17 @@
             // Without visual styles the stock frame is drawn and the firmware note is not shown.
             if (!Application.RenderWithVisualStyles)
             {
+                LogPaintWarning(disabledByFirmware ? "visual styles off, firmware note for " + firmware + " is not drawn" : null);
                 base.OnPaint(e);
             }
             else
             {
                 var tSize = e.Graphics.MeasureString(Text, Font);
                 var textSize = new Size((int)tSize.Width, (int)tSize.Height);
+                // Layout problems found during this paint; reported once per distinct message.
+                string paintWarning = null;
+                if (15 + textSize.Width + 5 > ClientRectangle.Width)
+                    paintWarning = "caption needs " + (15 + textSize.Width + 5) + " px, box is " + ClientRectangle.Width + " px wide";
                 // The border starts at half the caption height, so the top line runs through the
                 // caption's middle. The -1 and -2 keep the lines inside the client area.
                 var borderRectangle = new Rectangle(0, textSize.Height / 2, ClientRectangle.Width - 1, ClientRectangle.Height - textSize.Height / 2 - 2);
@@ -123,7 +166,13 @@
                     pointD.Height = textSize.Height;
                     e.Graphics.DrawString("Not supported in firmware " + this.firmware, disabledFont, Brushes.DarkRed, pointD);
                     disabledFont.Dispose();
+                    if (pointD.X < 0)
+                    {
+                        var noteWarning = "firmware note needs " + (textSize.Width + 2) + " px, box is " + Width + " px wide";
+                        paintWarning = paintWarning == null ? noteWarning : paintWarning + "; " + noteWarning;
+                    }
                 }
+                LogPaintWarning(paintWarning);
             }
         }
 
@@ -257,9 +306,20 @@
         /// </summary>
         public static void RedrawGroupBoxDisplay(Control controlWithGroupboxes)
         {
+            int invalidated = 0;
             foreach (Control c in controlWithGroupboxes.Controls)
+            {
                 if (c.GetType() == typeof(GroupBoxCustom))
+                {
                     ((GroupBoxCustom)c).Invalidate();
+                    invalidated++;
+                }
+                else if (c is GroupBoxCustom)
+                {
+                    Debug.WriteLine("RedrawGroupBoxDisplay skips " + c.Name + " of type " + c.GetType().Name, "GroupBoxCustom");
+                }
+            }
+            Debug.WriteLine("RedrawGroupBoxDisplay invalidated " + invalidated + " box(es) in " + controlWithGroupboxes.Name, "GroupBoxCustom");
         }
     }
 }
